The enemy tool lets two enemies end up with the same name. Creating a new enemy or renaming one through Apply never checks the names already in the list, so the list box can show two identical entries that cannot be told apart. Creating also accepts an empty name, which Apply already refuses. Enemy names should be unique, non-empty and free of spaces, whether an enemy is created or renamed. An enemy must still be able to keep its own name when other values change. A rejected name should leave the list and the records untouched.

The enemy tool keeps enemiesList and enemyListBox at matching indices, and the list box shows each enemy only by its name. Two handlers set names. enemyCreate_Click refuses a name only if it contains a space, then appends a new Enemies record and the name to the list box. EnemyApply_Click refuses a name that is empty or contains a space, then writes every control into the selected record and replaces the list box entry with the new name. Neither handler compares the name with the names of the other enemies.

The result is that duplicates are easy to make. Typing the name of an existing enemy and pressing Create adds a second entry with the same text. Renaming one enemy to another's name through Apply does the same. The list box then shows two equal strings, and the only way to tell which record is which is to click each one. The space rule, with its "not allowed yet", suggests the name is probably used as an identifier somewhere downstream. That makes a duplicate worse than a display problem, although this still has to be checked.

There is also an inconsistency between the two handlers. Apply rejects an empty name with "Empty Names or Names with spaces are not allowed yet.", but Create lets an empty name through and adds a blank line to the list box. Both handlers should apply one set of rules: not empty, no spaces, not already taken.

I want this check written once rather than copied into both handlers. I plan a small method, enemyNameAllowed, that takes the name and the index of the enemy that owns it. If the name is empty or contains a space, it shows the existing Apply message. Otherwise it walks enemiesList and, if any other index holds the same name, it shows a warning that names the clash and says enemy names must be unique. It returns false whenever it rejects. Both handlers return at once on false. Apply passes the selected index so the enemy being edited is skipped, and Create passes -1 because the new enemy has no record yet.

I considered changing only enemyCreate_Click. That leaves the rename path in Apply open, and Apply is just as easy a way to produce a duplicate. I also considered searching the list box items instead of enemiesList. The records are the real data, and the list box only mirrors them, so comparing against enemiesList[i].name is the more direct source. The comparison is plain string equality. "Goblin" and "goblin" show up differently in the list box, so they can still be told apart, and I don't want to guess at case rules the rest of the program may or may not have.

Apply has to read the selected index before the check so it can pass it in. Its first line therefore becomes int index = enemyListBox.SelectedIndex instead of 0. The existing reassignment inside the else branch stays and is harmless. The comment above the check stays true, since the record and the list box are still only written after the name passes. I extend that comment to say the selected enemy is skipped.

Some worked examples, with enemies Goblin at index 0 and Slime at index 1. Pressing Create with the name Slime today adds a third record and a second "Slime" line at index 2. With the check, the uniqueness warning appears and nothing is added. Selecting Goblin, typing Slime and pressing Apply today leaves two "Slime" entries. With the check, it is rejected and the Goblin record keeps all its values. Selecting Goblin, raising its HP and pressing Apply with the name still Goblin passes, because index 0 is skipped. Pressing Create with an empty name today appends a blank entry. It now shows "Empty Names or Names with spaces are not allowed yet." and appends nothing.

There are edge cases. When nothing is selected, Apply passes -1 and a duplicate name now shows the warning, just as an empty name already did with no selection. No record is written in either case, so nothing changes. A project that already holds duplicates, for example one loaded from an older save, is not repaired automatically. Applying to one of the twins keeps failing until it gets a distinct name, and that is the intended nudge. Create's rejection text for a name with a space changes from "Names with spaces are not allowed yet." to the Apply wording, which also mentions empty names. That is the one message a user will see differently.

Nothing outside the enemy tool changes. Items and skills identify themselves through fullID, which comes from their counters, so their names may still repeat. The save handler stores enemiesList as it is, so the stored format is untouched. The file's header comment describes the record tools, and I add a sentence there stating the enemy name rules, so the description matches the behaviour.

A test should pin down several cases. Creating with an existing name adds no record and no list box line. Creating with an empty name is refused. Applying another enemy's name to the selected enemy leaves its record and its list box text unchanged. Applying with the enemy's own unchanged name still writes the new values. The comparison is case-sensitive, so "goblin" is accepted beside "Goblin".

@@ -5,7 +5,9 @@
  * indices, because the create handlers append to both in the same call. Select handlers copy a
  * record into the controls, and apply handlers copy the controls back into the record. Item and
  * skill ids come from counters that are incremented before each append, so the new record sits at
- * counter minus one. Saving copies every list and counter into one object that is serialized to
+ * counter minus one. Enemy names must be non-empty, free of spaces and unique among the enemies,
+ * because the enemy list box shows each enemy only by its name and the same rule guards both
+ * Create and Apply. Saving copies every list and counter into one object that is serialized to
  * XML, and item export rebuilds customItems.c from the item list.
  */
 using System;
@@ -365,13 +367,12 @@
 
 	void EnemyApply_Click(object sender, EventArgs e)
 	{
-		int index = 0;
+		int index = enemyListBox.SelectedIndex;
 		// The name is checked before anything is written, so a rejected name leaves the record and
-		// the list box untouched.
-		if(nameEnemie.Text.Contains(" ") || nameEnemie.Text == "")
+		// the list box untouched. The selected enemy is skipped in the duplicate check, so it may
+		// keep its own name.
+		if(!enemyNameAllowed(nameEnemie.Text, index))
 		{
-			MessageBox.Show("Empty Names or Names with spaces are not allowed yet.","Enemy Tool Error",MessageBoxButtons.OK,
-			                MessageBoxIcon.Warning);
 			return;
 		}
 		else{
@@ -414,10 +415,9 @@
 
 	void enemyCreate_Click(object sender, EventArgs e)
 	{
-		if(nameEnemie.Text.Contains(" "))
+		// A new enemy has no record yet, so -1 makes every existing name count as taken.
+		if(!enemyNameAllowed(nameEnemie.Text, -1))
 		{
-			MessageBox.Show("Names with spaces are not allowed yet.","Enemy Tool Error",MessageBoxButtons.OK,
-			                MessageBoxIcon.Warning);
 			return;
 		}
 
@@ -456,6 +456,33 @@
 		// Selects the new last entry, whose index matches the enemy's position at the end of
 		// enemiesList.
 		enemyListBox.SelectedIndex = enemyListBox.Items.Count-1;
+	}
+
+	/// <summary>
+	/// Checks a name for the enemy tool and shows a warning when it is rejected. Empty names,
+	/// names with spaces and names already held by another enemy are refused. ownIndex is the
+	/// position of the enemy being renamed, which is skipped so it may keep its own name, or -1
+	/// when a new enemy is created. Names are compared exactly, so case counts.
+	/// </summary>
+	bool enemyNameAllowed(String name, int ownIndex)
+	{
+		if(name.Contains(" ") || name == "")
+		{
+			MessageBox.Show("Empty Names or Names with spaces are not allowed yet.","Enemy Tool Error",MessageBoxButtons.OK,
+			                MessageBoxIcon.Warning);
+			return false;
+		}
+
+		for(int i = 0; i < enemiesList.Count; i++)
+		{
+			if(i != ownIndex && enemiesList[i].name == name)
+			{
+				MessageBox.Show("An enemy named " + name + " already exists. Enemy names must be unique.","Enemy Tool Error",MessageBoxButtons.OK,
+				                MessageBoxIcon.Warning);
+				return false;
+			}
+		}
+		return true;
 	}
 
 	private void goMusic_SelectedIndexChanged(object sender, EventArgs e) {
